The two registry flags that decide whether the adapter radio is switched off at startup are read in a fragile way. The key is opened twice and never closed. A missing key shows up only as a null-reference warning. Any value not stored as a 32-bit DWORD, such as the string "2" or a QWORD, is silently treated as 0. I want both flags read together from one opening of the key, with the key released afterwards. Decimal strings and in-range QWORDs should count as their numbers, and a missing key should be logged plainly. Each flag should fail on its own without resetting the other.

At the end of a successful startup, Run calls GetSwitchRadioValue and GetReplacedTrayIconDisabledValue, then switches the radio off through adapterIcon.Instance.OnSwitchRadio(false) when the first is 2 and the second is 0. The two readers are near copies. Each builds the same key path, opens the same subkey under HKEY_LOCAL_MACHINE and casts the result of GetValue to int inside a try block. Any exception is logged as a warning, and the reader returns 0.

That shape has several weaknesses. The RegistryKey returned by OpenSubKey is never disposed, so each startup leaves two open key handles for the garbage collector. The same key is opened twice for two values that always belong together.

A missing subkey is never checked. OpenSubKey returns null, the next line dereferences it, and the only trace is a NullReferenceException message in a warning. An ordinary "this machine has no such key" case then looks like a fault in the log, twice.

The more important weakness is the cast. (int)key.GetValue(valueName, 0) only succeeds when the value is a REG_DWORD, because that is the only registry type that comes back boxed as an int. A REG_QWORD comes back as a long, and unboxing a long as int throws InvalidCastException. A REG_SZ or REG_EXPAND_SZ comes back as a string and throws the same way. In every such case the flag silently becomes 0, and the radio decision is made as if the value were absent. Flags like these are often written by installers or scripts that store "2" as a string, so a setting that looks right in the registry has no effect.

Take SwitchRadio stored as the string "2" with ReplaceTrayIconDisabled absent. Today the first reader throws on the cast, logs "Despatcher Error : Bootstrapper.GetSwitchRadioValue : ..." and returns 0. The second returns its default 0, and the condition 0 == 2 fails, so the radio is left on. Under the new reading, the string parses to 2 and the absent value still yields 0, so the radio is switched off. This is the change in behaviour a user would notice, and it is the one the task asks for.

Now take a machine with no VistaAddOn key at all. Today both readers throw NullReferenceException and log two warnings, and the result is 0 and 0. Under the new code, one Info line says the key does not exist, and the result is still 0 and 0. The radio decision is the same; only the log is clearer.

I am replacing both readers with one method, ReadVistaAddOnFlags. It opens the subkey once in a using block, checks for null explicitly, and fills a small private VistaAddOnFlags struct with the two integers. A failure to open the key, such as a SecurityException, is caught and logged as a warning in the same "Despatcher Error : Bootstrapper...." style, and both flags stay 0. That is exactly what the old code produced when both reads failed.

Inside the open key, each value is read by a helper, ReadIntegerFlag, which has its own try and catch. One unreadable value therefore cannot zero the other that was read fine. The two old readers were already independent in this sense, and I want to keep that property now that they share a key.

The helper keeps the old semantics wherever the old code worked. An int is used as is, including a negative int from a DWORD with the high bit set, just as the cast did. An absent value name still returns the default 0 passed to GetValue. A long is accepted only when it lies within int.MinValue and int.MaxValue; otherwise it is logged and yields 0. A string is parsed with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are allowed but thousands separators and hex are not. An unparsable string is logged and yields 0. Any other type, such as REG_BINARY as byte[] or REG_MULTI_SZ as string[], is logged with its type name and yields 0. That parse needs System.Globalization, so the import is part of the change.

I considered keeping the two public-looking method names as thin wrappers around the shared code. Both are private and only Run calls them, so there is no compatibility reason to keep them, and wrappers would still open the key twice. I also considered reading the raw value and leaning on Convert.ToInt32. That would quietly accept doubles, booleans and strings in forms I do not want to guess at, and it would throw OverflowException for large QWORDs instead of logging them. The explicit type checks keep the accepted set small and the log meaningful.

The rule "SwitchRadio 2 and ReplaceTrayIconDisabled 0" moves into a read-only property on the struct, SwitchesRadioOff, so the condition has one home next to the data it reads. The comment in Run that explained it must change. Its claim that "both readers return 0 on failure" no longer describes two readers, and it should now say that a string "2" or a QWORD 2 counts as 2. The call still happens at the same point in Run, after ConfigureAppServices and before SetEvent, so startup order is unchanged.

The key path and the two value names become private constants next to the other fixed names, because the key path was spelled out in two methods. The strings themselves are unchanged, so the registry location that installers or administrators rely on stays the same.

The per-value Info line keeps its text. It still reads "the value of SwitchRadio is {0}" and "the value of ReplaceTrayIconDisabled is {0}", built by putting the value name into the format string. Logging.Info and Logging.Warn are only called with at most one format argument, as they already are in this class, so I rely on nothing new in the logging API. The warning prefixes change from the old method names to the new ones, which is unavoidable and only matters to someone grepping logs.

A test should set up the key with SwitchRadio as DWORD 2, QWORD 2, string "2", string " 2 ", string "two", QWORD 5000000000 and REG_BINARY. It should check that only the first four give 2 and the rest give 0 with a warning. It should also check that a missing key gives 0 and 0 without a warning. Finally, a bad SwitchRadio must not reset a valid ReplaceTrayIconDisabled of 1, so that 0 and 1 still leave the radio on.

@@ -17,6 +17,7 @@
 using ValteNor.Services;
 using ValteNor.Remoting;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace ValteNor
 {
@@ -39,12 +40,38 @@
         /// </summary>
         private String eventName;
         private String mutexName;
+
+        /// <summary>
+        /// Registry location of the VistaAddOn flags; both values are read from one opening of
+        /// this key under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string VistaAddOnKeyPath = @"SOFTWARE\Pritebex\VistaAddOn";
+        private const string SwitchRadioValueName = "SwitchRadio";
+        private const string ReplaceTrayIconDisabledValueName = "ReplaceTrayIconDisabled";
         /// <summary>
         /// Handle from CreateEvent; stays IntPtr.Zero until Run creates it, and also when creation
         /// fails.
         /// </summary>
         private IntPtr trayEvent = IntPtr.Zero;
        
+        /// <summary>
+        /// The two VistaAddOn flags as read at the end of startup; each stays 0 when its value is
+        /// absent or cannot be read as an integer.
+        /// </summary>
+        private struct VistaAddOnFlags
+        {
+            public int SwitchRadio;
+            public int ReplaceTrayIconDisabled;
+
+            /// <summary>
+            /// Only SwitchRadio 2 together with ReplaceTrayIconDisabled 0 switches the radio off.
+            /// </summary>
+            public bool SwitchesRadioOff
+            {
+                get { return SwitchRadio == 2 && ReplaceTrayIconDisabled == 0; }
+            }
+        }
+
         public Bootstrapper()
         {
             // Registered in the constructor so it is in place before Run and every Configure
@@ -154,52 +181,88 @@
         }
 
         /// <summary>
-        /// Reads SwitchRadio from the VistaAddOn subkey under HKEY_LOCAL_MACHINE. An absent subkey
-        /// makes OpenSubKey return null, so GetValue throws. A non-integer value makes the int cast
-        /// throw. Both are logged and yield 0. An absent value name returns the default 0.
-        /// </summary>
-        private int GetSwitchRadioValue()
-        {
-            int switchRadioValue = 0;
+        /// Opens the VistaAddOn subkey once and reads both flags from it, closing the key
+        /// afterwards. An absent subkey is logged and yields 0 for both flags; a failure to open
+        /// the key is logged as a warning with the same result. Each value is read on its own, so
+        /// one unreadable value does not reset the other.
+        /// </summary>
+        private VistaAddOnFlags ReadVistaAddOnFlags()
+        {
+            var flags = new VistaAddOnFlags();
             try
             {
-                string keyPath = @"SOFTWARE\Pritebex\VistaAddOn";
-                string valueName = "SwitchRadio";
-
                 RegistryKey rootKey = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey key = rootKey.OpenSubKey(keyPath);
-                switchRadioValue = (int)key.GetValue(valueName, 0);
-                Logging.Info("the value of SwitchRadio is {0}", switchRadioValue);
+                using (RegistryKey key = rootKey.OpenSubKey(VistaAddOnKeyPath))
+                {
+                    if (key == null)
+                    {
+                        Logging.Info("The VistaAddOn key does not exist, so SwitchRadio and ReplaceTrayIconDisabled are 0.");
+                    }
+                    else
+                    {
+                        flags.SwitchRadio = ReadIntegerFlag(key, SwitchRadioValueName);
+                        flags.ReplaceTrayIconDisabled = ReadIntegerFlag(key, ReplaceTrayIconDisabledValueName);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                Logging.Warn("Despatcher Error : Bootstrapper.GetSwitchRadioValue : {0}.", ex.Message);
-            }
-            return switchRadioValue;
-        }
-
-        /// <summary>
-        /// Same lookup as GetSwitchRadioValue, here for ReplaceTrayIconDisabled, with the same 0
-        /// result when the value is absent or reading fails.
-        /// </summary>
-        private int GetReplacedTrayIconDisabledValue()
-        {
-            int replaceTrayIconDisabled = 0;
+                Logging.Warn("Despatcher Error : Bootstrapper.ReadVistaAddOnFlags : {0}.", ex.Message);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Reads one flag from an open key. A REG_DWORD comes back as int and is used as is; a
+        /// REG_QWORD that fits an int and a string holding a decimal integer are accepted too. An
+        /// absent value name returns the default 0; any other type, an unparsable string or an
+        /// out-of-range number is logged and yields 0.
+        /// </summary>
+        private int ReadIntegerFlag(RegistryKey key, string valueName)
+        {
+            int result = 0;
             try
             {
-                string keyPath = @"SOFTWARE\Pritebex\VistaAddOn";
-                string valueName = "ReplaceTrayIconDisabled";
-
-                RegistryKey rootKey = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey key = rootKey.OpenSubKey(keyPath);
-                replaceTrayIconDisabled = (int)key.GetValue(valueName, 0);
-                Logging.Info("the value of ReplaceTrayIconDisabled is {0}", replaceTrayIconDisabled);
+                object raw = key.GetValue(valueName, 0);
+                if (raw is int)
+                {
+                    result = (int)raw;
+                }
+                else if (raw is long)
+                {
+                    long wide = (long)raw;
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                    {
+                        result = (int)wide;
+                    }
+                    else
+                    {
+                        Logging.Warn("The value of " + valueName + " is out of range: {0}.", wide);
+                    }
+                }
+                else if (raw is string)
+                {
+                    int parsed;
+                    if (int.TryParse((string)raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        result = parsed;
+                    }
+                    else
+                    {
+                        Logging.Warn("The value of " + valueName + " is not an integer: {0}.", raw);
+                    }
+                }
+                else
+                {
+                    Logging.Warn("The value of " + valueName + " has an unsupported type: {0}.", raw == null ? "null" : raw.GetType().Name);
+                }
+                Logging.Info("the value of " + valueName + " is {0}", result);
             }
             catch (Exception ex)
             {
-                Logging.Warn("Despatcher Error : Bootstrapper.GetReplacedTrayIconDisabledValue : {0}.", ex.Message);
-            }
-            return replaceTrayIconDisabled;
+                Logging.Warn("Despatcher Error : Bootstrapper.ReadIntegerFlag : " + valueName + " : {0}.", ex.Message);
+            }
+            return result;
         }
 
         /// <summary>
@@ -284,14 +347,14 @@
                             Logging.Info("Begin ConfigureAppServices..");
                             ConfigureAppServices();
                             
-                            int switchRadio = GetSwitchRadioValue();
-                            int trayIconDisabled = GetReplacedTrayIconDisabledValue();
+                            VistaAddOnFlags addOnFlags = ReadVistaAddOnFlags();
 
                             // Only SwitchRadio 2 together with ReplaceTrayIconDisabled 0 switches
-                            // the radio off; for example 2 and 1, or 0 and 0, leave it alone. Both
-                            // readers return 0 on failure, so an unreadable SwitchRadio never
-                            // triggers this.
-                            if (switchRadio == 2 && trayIconDisabled == 0)
+                            // the radio off; for example 2 and 1, or 0 and 0, leave it alone. A
+                            // flag that is absent or unreadable is 0, so an unreadable SwitchRadio
+                            // never triggers this, while SwitchRadio stored as the string "2" or
+                            // as a REG_QWORD 2 counts as 2.
+                            if (addOnFlags.SwitchesRadioOff)
                             {
                                 Logging.Info("Begin to hide the bluetooth tray icon!");
                                 adapterIcon.Instance.OnSwitchRadio(false);
